Opening the settings with a saved municipality or street that the service no longer lists leaves the form in an inconsistent state. It can also fail outright with the generic "check your connection" alert when nothing has been saved yet. Loading the settings should restore each saved choice only when it is still offered, as changing the municipality already does. When a choice is not offered, the form should show the lists it can, leave the rest cleared, and raise no error. The whole municipality list should still appear even when no municipality is saved.

LoadData is the entry point that fills the whole settings form at once. Today it copies Settings.Current.ComuneSelezionato and Settings.Current.IndirizzoSelezionato straight into SelectedComune and SelectedIndirizzo. It then fetches municipalities, the streets for SelectedComune.Id and the house numbers for SelectedIndirizzo.Id, and after that fills the lists. Its own summary admits that it does not check the saved street against the new list, and that the saved municipality and street must exist because their Id is read directly. ComuneSelected and IndirizzoSelected already do that check, each restoring a saved choice only when its Id is among the items just fetched. So LoadData is the one place in the cascade that trusts a stale street and house number blindly.

That causes two distinct problems. When nothing is saved, SelectedComune.Id throws right after GetComuni returns. The municipalities are then never put into Comuni, the exception is reported, and the user gets "Si è verificato un errore imprevisto, controllare la connessione alla rete e riprovare", even though the network is fine. When a street is saved but the service no longer offers it for that municipality, the stale Address stays selected, house numbers are requested for an Id that is not in the list, and SelectedCivico is set from settings without any check either.

What I want is for LoadData to behave like the interactive cascade. Each saved choice survives only if its Id is in the list just fetched. A missing municipality leaves the street list empty and hidden, a missing street leaves the numbers hidden and cleared, and none of this is treated as an error.

I consider making LoadData simply call ComuneSelected, the way LoadComuni does. I rule that out for two reasons. ComuneSelected has its own try/catch and clears IsBusy in its finally block while LoadData is still running. More importantly, it calls IndirizzoSelected, which PrenotazioneAnagraficaViewModel overrides. That derived class also overrides LoadData and probably relies on the base version not running its IndirizzoSelected logic along the way, which still has to be checked. Routing through the virtual method would quietly change what the derived view model does. So I keep the fetches inline in LoadData and repeat the same Id test there.

The new flow fetches municipalities first and fills Comuni straight away, keeping the existing rule that a null reply becomes an empty list. It then keeps the saved municipality only if its Id is in Comuni. If one is kept, it fetches the streets, fills Indirizzi, shows the address picker and keeps the saved street only if its Id is in Indirizzi. If none is kept, Indirizzi is emptied and IsAddressVisible becomes false. SelectedIndirizzo is assigned once, after that decision, so the property does not flip from the stale value to null. House numbers are requested only when a street survived. Otherwise civici stays null and the existing else branch hides the picker, clears SelectedCivico and sets _hasCivico to false.

Inside the branch where numbers exist, the saved number is now restored only when its Id is in Civici. This mirrors IndirizzoSelected, so a number that no longer exists is not preselected. The comment above that block has to mention that no street at all leads to the same hidden state, and the method summary has to describe the new contract instead of the old warning.

Take a user who has never saved a municipality, and a service returning ten municipalities. Today GetComuni runs, then SelectedComune.Id throws a NullReferenceException. Comuni stays as it was, the error is reported and the alert appears. With the change, Comuni receives the ten municipalities, SelectedComune is null, Indirizzi is emptied, both pickers are hidden, GetIndirizzi and GetCivici are never called, and no alert is shown.

Take a user whose saved street has Id 42, while the municipality now returns streets with Ids 10, 11 and 12. Today SelectedIndirizzo is the stale street, GetCivici(42) is called, and its result decides whether a number is shown. With the change, Indirizzi holds the three streets, SelectedIndirizzo is null, no numbers are requested, and IsCivicoVisible is false. The user has to pick a street, as they would after changing municipality. The happy path, where every saved Id is still listed, ends in the same state as before: same selections, IsAddressVisible true, and numbers visible when the street has any.

Some visible differences remain. IsAddressVisible can now be false after LoadData, where before it was always set to true whenever the method got that far. The three fetches no longer run back to back before any list is filled, so Comuni is populated before the street request is made. The HasCategories line is untouched. With a null SelectedCategoriaAzienda or a non-business user it adds nothing, exactly as before. Network failures still fall into the existing catch with the same alert.

A test should pin down four cases with a faked service: no saved municipality, a saved municipality absent from the list, a saved street absent from the street list, and a saved number absent from the number list. Each should end with the right selections cleared, the right pickers hidden and no alert raised. A fifth case, where everything saved is still listed, should confirm that the restored selections and visibility flags match today's behaviour.

@@ -27,9 +27,10 @@
 		}
 
 		/// <summary>
-		/// Fetches all three lists straight from the saved settings without checking the saved
-		/// street against the new list. The saved municipality and street must exist, since their
-		/// Id is read directly.
+		/// Fetches the three lists for the saved settings, restoring each saved choice only when
+		/// its Id is still in the list just fetched. A missing or no longer offered municipality
+		/// or street leaves the lists that depend on it empty or hidden and clears the choices
+		/// below it, without raising an error.
 		/// </summary>
 		public virtual async Task LoadData()
 		{
@@ -39,29 +40,55 @@
 
 				IsBusy = true;
 
-				SelectedComune = Settings.Current.ComuneSelezionato;
-				SelectedIndirizzo = Settings.Current.IndirizzoSelezionato;
-
 				var comuni = await TorbetroServices.GetComuni();
-				var indirizzi = await TorbetroServices.GetIndirizzi(SelectedComune.Id);
-				var civici = await TorbetroServices.GetCivici(SelectedIndirizzo.Id);
 
 				// A null reply becomes an empty list, so ReplaceRange always receives a
 				// collection.
 				Comuni.ReplaceRange(comuni ?? new System.Collections.Generic.List<Comune>());
-				Indirizzi.ReplaceRange(indirizzi ?? new System.Collections.Generic.List<Address>());
-
-				IsAddressVisible = true;
-
-				// A street with no house numbers hides the number picker and clears the selection,
-				// so later steps treat the address as street-only.
+
+				// Each saved choice is kept only when its Id is among the items just fetched, as
+				// ComuneSelected and IndirizzoSelected already do.
+				var savedComune = Settings.Current.ComuneSelezionato;
+				SelectedComune = savedComune != null && Comuni.Select(x => x.Id).Contains(savedComune.Id) ? savedComune : null;
+
+				Address savedIndirizzo = null;
+
+				if (SelectedComune != null)
+				{
+					var indirizzi = await TorbetroServices.GetIndirizzi(SelectedComune.Id);
+
+					Indirizzi.ReplaceRange(indirizzi ?? new System.Collections.Generic.List<Address>());
+
+					IsAddressVisible = true;
+
+					savedIndirizzo = Settings.Current.IndirizzoSelezionato;
+
+					if (savedIndirizzo != null && !Indirizzi.Select(x => x.Id).Contains(savedIndirizzo.Id))
+						savedIndirizzo = null;
+				}
+				else
+				{
+					// Without a known municipality there are no streets to offer.
+					Indirizzi.ReplaceRange(new System.Collections.Generic.List<Address>());
+
+					IsAddressVisible = false;
+				}
+
+				SelectedIndirizzo = savedIndirizzo;
+
+				var civici = SelectedIndirizzo != null ? await TorbetroServices.GetCivici(SelectedIndirizzo.Id) : null;
+
+				// No street, or a street with no house numbers, hides the number picker and clears
+				// the selection, so later steps treat the address as street-only.
 				if (civici != null && civici.Any())
 				{
 					_hasCivico = true;
 
 					Civici.ReplaceRange(civici);
 
-					SelectedCivico = Settings.Current.NumeroCivicoSelezionato;
+					// The saved number is restored only when it is among the numbers just fetched.
+					var savedCivico = Settings.Current.NumeroCivicoSelezionato;
+					SelectedCivico = savedCivico != null && Civici.Select(x => x.Id).Contains(savedCivico.Id) ? savedCivico : null;
 
 					IsCivicoVisible = true;
 				}
